CigiSymbolTextDef reports text alignment and orientation only as bare integers, so code that lays out symbol text has to carry its own copy of the CIGI numbering. Offer both as readable named values too, while the existing integer properties keep working unchanged.

Alignment and Orientation each return whatever int the native getter gives, and the comment above them says as much. A consumer that wants to anchor a label or choose its flow direction therefore ends up comparing against literals such as 4 or 1, and nothing in this class says what those numbers mean. The numbering belongs to the symbol text definition packet, so this wrapper is the natural place to spell it out.

I keep the two int properties exactly as they are, because changing their type to an enum would break any caller that stores them in an int. Instead I add NamedAlignment and NamedOrientation beside them, typed by two public enums nested in the class. Nesting keeps general names like TextAlignment out of the namespace, where they could collide with something else. I write each enum value explicitly, since the numbers come from the packet and must not shift if someone reorders the names.

The new properties go through the same internal getters and only cast the result. For a packet whose native alignment is 4, Alignment gives 4 today and still does; NamedAlignment gives Center. For orientation 1, Orientation stays 1 and NamedOrientation gives TopToBottom. A number with no name, say 12, does not throw: the cast yields a TextAlignment holding 12, so a malformed packet is as readable as it is through the int property. Consumers that switch on the enum still need a default branch.

The names follow the CIGI numbering: nine anchors from top left to bottom right, and four flow directions. The native getters probably pass the packet's numbers through untouched, but that is worth confirming on the native side. The IG plugin tests already pick a CigiSymbolTextDef out of a packet list, so a test there can pin one non-zero alignment and one non-zero orientation by name, and check that each casts back to the matching int property.

@@ -15,6 +15,24 @@
 {
 	public class CigiSymbolTextDef : CigiHostPacket
 	{
+		/// <summary>
+		/// Anchor of the text, with the numbers CIGI assigns in the symbol text definition packet.
+		/// </summary>
+		public enum TextAlignment
+		{
+			TopLeft = 0, TopCenter = 1, TopRight = 2,
+			CenterLeft = 3, Center = 4, CenterRight = 5,
+			BottomLeft = 6, BottomCenter = 7, BottomRight = 8
+		}
+
+		/// <summary>
+		/// Flow direction of the text, numbered by the same packet definition.
+		/// </summary>
+		public enum TextOrientation
+		{
+			LeftToRight = 0, TopToBottom = 1, RightToLeft = 2, BottomToTop = 3
+		}
+
 		/// <summary>
 		/// This is the raw native pointer used by every getter. The HandleRef keeps this wrapper
 		/// alive while a native call runs.
@@ -123,15 +141,18 @@
 			return CIGIConnector_CigiSymbolTextDef_getAlignment(self);
 		}
 		/// <summary>
-		/// Alignment and Orientation are raw ints straight from native code.
+		/// Alignment and Orientation are raw ints straight from native code. NamedAlignment and
+		/// NamedOrientation cast the same numbers to enums, without checking that a name exists.
 		/// </summary>
 		public int Alignment { get => InternalGetAlignment(); }
+		public TextAlignment NamedAlignment { get => (TextAlignment)InternalGetAlignment(); }
 		
 		protected int InternalGetOrientation()
 		{
 			return CIGIConnector_CigiSymbolTextDef_getOrientation(self);
 		}
 		public int Orientation { get => InternalGetOrientation(); }
+		public TextOrientation NamedOrientation { get => (TextOrientation)InternalGetOrientation(); }
 		
 		protected float InternalGetFontSize()
 		{
